The high-score board's Next/Previous buttons page through whatever levels are already in the saved table, not through the game's levels. Levels that were never played, or were added after the table was first saved, cannot be reached. A first save made from the end-of-level path can also seed the table with only the played level. The board should page over every level in the game.

There are two ways to pick a level today. The default call to showHighScore takes the name from GameMap.Levels[indexMap], so at Start indexMap counts game levels. showNext and showPreview treat the same indexMap as a position in listHighScore: they bound it by listHighScore.Count - 1 and pass listHighScore[indexMap].name. listHighScore is rebuilt from PlayerPrefs on every showHighScore call. Paging therefore follows whatever is stored: its order, its gaps and any extra entries. The game's level list plays no part.

The stored table can easily be short. Its first-run branch in loadListHighScore seeds one entry per level in GameMap.Levels, but it never loads the maps itself. The end-of-level code loads the board prefab and calls loadListHighScore and then addWithName. If the maps are not loaded at that point, the loop runs zero times and nothing is seeded. addWithName then saves a table holding only the played level. From then on the string is no longer "null", so no other level is ever seeded. Maps added in a later version are likewise missing until played.

Here is an example. GameMap.Levels holds "0", "1" and "2", and the stored string holds only "0". With indexMap at 0, showNext tests 1 <= 0, which is false, so the click does nothing and levels "1" and "2" cannot be reached. In the other direction, a stored table of "0", "1" and "5", where "5" is not a game level, lets showNext step from index 1 into "5". After the change, the same clicks test against GameMap.Levels.Count - 1, which is 2. They move indexMap to 1 and show level "1" with five zeroed rows, because showHighScore already adds an in-memory zeroed entry for an unseen name. Paging stops at "1" when the game has only "0" and "1".

I want paging to follow GameMap.Levels, which is the list the default showHighScore path already indexes. One alternative is to seed every missing level on each load, but that would change what loadListHighScore returns whenever the game's levels differ from the stored ones. Paging over the game's levels gives one meaning to indexMap and leaves the stored format alone. Both paging methods load the maps when GameMap.Levels is empty, the same way showHighScore does, because the bound check happens before showHighScore is called. For the first-run seed, loadListHighScore should load the maps the same way before building its zeroed entries. A fresh save then covers all levels even when it starts at the end of a level.

Nothing changes when stored levels match the game's levels in order. With levels "0" and "1", one Next click still leaves indexMap at 1, and a fresh load still yields "0" and "1". Stored entries for names outside GameMap.Levels stay in the saved data, but the buttons no longer reach them. Tests should cover several cases. With stored data covering only level "0" and three game levels, Next should reach index 2 and show level "2". Next at the last game level should leave indexMap unchanged. A first-run loadListHighScore with the maps not yet loaded should still list every game level.

@@ -23,20 +23,26 @@
 		showHighScore ();
 	}
 	/// <summary>
-	/// Moves only while indexMap stays inside listHighScore; at the last entry the click does
-	/// nothing.
+	/// Pages over GameMap.Levels, the same list showHighScore indexes by default, so levels
+	/// without stored times are reachable too; at the last level the click does nothing.
 	/// </summary>
 	public void showNext(){
-		if (indexMap+1 <= listHighScore.Count - 1)
+		if(GameMap.Levels.Count == 0){
+			GameMap.loadAllMap();
+		}
+		if (indexMap+1 <= GameMap.Levels.Count - 1)
 		{
 			indexMap ++;
-			showHighScore (listHighScore[indexMap].name);
+			showHighScore (GameMap.Levels[indexMap].nameMap);
 		}
 	}
 	public void showPreview(){
-		if(indexMap-1 >= 0){
+		if(GameMap.Levels.Count == 0){
+			GameMap.loadAllMap();
+		}
+		if(indexMap-1 >= 0 && indexMap-1 <= GameMap.Levels.Count - 1){
 			indexMap --;
-			showHighScore (listHighScore[indexMap].name);
+			showHighScore (GameMap.Levels[indexMap].nameMap);
 		}
 	}
 	// Hien thi bang diem chiu bay
@@ -100,6 +106,10 @@
 		string old = PlayerPrefs.GetString ("GameData", "null");
 		// lan dau choi chua luu gi ca
 		if (old.Equals ("null")) {
+			// Load the maps first so the seed covers every level even when called before the menu.
+			if(GameMap.Levels.Count == 0){
+				GameMap.loadAllMap();
+			}
 			listHighScore = new List<HighScoreObj> ();
 			for (int i = 0; i < GameMap.Levels.Count; i++) {
 				listHighScore.Add(convertStrToObj(AddNewWithNameMap (GameMap.Levels[i].nameMap)));
